Switching the rights list on the folder dialog's security tab between all users, users and groups does more display work than it needs to. Filling the list can already trigger a refresh of the rights checkboxes while the dialog still treats the previous kind of target as current, and a second refresh follows straight after. The first result is never wanted, and it can make the checkboxes flicker.

Each switch should refresh the checkboxes once, for the new kind of target. The rights finally shown, the list contents and order, and normal selection changes must stay as they are.

The three menu handlers for the right type all follow the same sequence. They assign listBoxControl.DataSource, set listBoxControl.Enabled, then assign editType, and finally call UpdateCheckBoxes. The handler listBoxControl_SelectedIndexChanged also calls UpdateCheckBoxes, with no condition at all. Replacing the data source normally moves the selection of a bound list box, so that handler most likely runs in the middle of the sequence, before the explicit call at the end.

That early call is wasted, and it also works from mismatched state. At that moment the list already holds the new items, but editType still names the old kind of target. Whatever UpdateCheckBoxes puts into the checkboxes is therefore computed for the wrong mode and is replaced a few statements later. Each switch pays for two rounds of reading the selection and assigning the controls, and a visible change between the two rounds can show up as flicker.

Take a switch from groups to users where the list receives a List<User> with two entries. Under the present lines, the DataSource assignment changes the selection while editType is still EditTypes.Group, so UpdateCheckBoxes runs once in group mode against a list of users. Then editType becomes EditTypes.User and UpdateCheckBoxes runs again. With the new lines, the selection event arrives while switchingRightTargets is true and returns at once, so only the closing call does any work, with editType already equal to EditTypes.User.

Going back to all users works the same way. Today DataSource becomes null while editType is still EditTypes.User, so an event raised at that point refreshes in user mode with the list being emptied, and the refresh for EditTypes.All follows. Under the new lines the null source, the disabled list and the new editType are all in place before the single refresh. If the control raises no event for a particular assignment, the number of refreshes is one both before and after, so nothing is lost in that case.

I considered simply assigning editType before DataSource. That would make the early refresh use the right mode, but it would still run twice. Dropping the explicit call and trusting the event is worse: a switch that leaves the selected index at the same position might raise no event, and the checkboxes would then keep showing the old target. Detaching and reattaching the event handler would tie this code to how the control is wired elsewhere. A flag checked in the handler keeps the explicit refresh as the guaranteed one and matches the way programaticCheckboxUpdate already marks programmatic changes in this form.

Since the sequence is the same in all three places, I put it into ShowRightTargets, which takes the new mode and the list to bind. The list is enabled exactly when there is a source, which gives false for the null passed by the all-users entry and true for the lists of users and groups, even empty ones. The order of assignments stays data source, enabled state, then editType. The flag is cleared in a finally block, because a binding failure that left it set would silence every later selection change. Such an exception still leaves the method before the closing refresh, as it does now.

Selection changes made by the person using the dialog happen outside the switch, so the flag is false and listBoxControl_SelectedIndexChanged refreshes as before. The captions, the sorting by FullName and the construction of the lists do not change. The remark about editType being set before the refresh no longer describes the users handler itself, so it moves to the shared method, while the remark about the list control's own sort stays where it is.

A test should count the refreshes during each menu switch and expect exactly one, with editType already holding the new value when it happens. It should also compare the final checkbox state after going from groups to users and back to all users with the state that today's second refresh produces. Lastly, selecting another entry after a switch must still refresh the checkboxes, which pins down that the flag is released.

@@ -59,6 +59,12 @@
 		private bool programaticCheckboxUpdate;
 
 		/// <summary>
+		/// True while ShowRightTargets rebinds the list, so selection changes caused by the
+		/// rebinding do not refresh the checkboxes for the previous editType.
+		/// </summary>
+		private bool switchingRightTargets;
+
+		/// <summary>
 		/// Default flag as loaded; OK compares against it to detect the change from not default to
 		/// default, which resets the other default folders.
 		/// </summary>
@@ -537,17 +543,32 @@
 		{
 			dropDownButtonRightType.Text = e.Item.Caption;
 
-			listBoxControl.DataSource = null;
-			listBoxControl.Enabled = false;
-
-			editType = EditTypes.All;
+			ShowRightTargets(EditTypes.All, null);
+		}
+
+		/// <summary>
+		/// Binds the list to the given targets, or empties and disables it for null. editType is
+		/// set before the single UpdateCheckBoxes call, so the new selection is read correctly.
+		/// </summary>
+		private void ShowRightTargets(EditTypes newEditType, object targets)
+		{
+			switchingRightTargets = true;
+			try
+			{
+				listBoxControl.DataSource = targets;
+				listBoxControl.Enabled = (targets != null);
+				editType = newEditType;
+			}
+			finally
+			{
+				switchingRightTargets = false;
+			}
 
 			UpdateCheckBoxes();
 		}
 
 		/// <summary>
-		/// editType is set before UpdateCheckBoxes so the new selection is read as a user; the list
-		/// control also applies its own ascending sort.
+		/// The list control also applies its own ascending sort.
 		/// </summary>
 		private void barButtonItemUsers_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
@@ -555,12 +576,7 @@
 
 			var users = App.Instance.GetUsers(true).OrderBy(u => u.FullName);
 
-			listBoxControl.DataSource = new List<User>(users);
-			listBoxControl.Enabled = true;
-
-			editType = EditTypes.User;
-
-			UpdateCheckBoxes();
+			ShowRightTargets(EditTypes.User, new List<User>(users));
 		}
 
 		private void barButtonItemGroups_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -569,12 +585,7 @@
 
 			var groups = App.Instance.GetGroups(true).OrderBy(g => g.Name);
 
-			listBoxControl.DataSource = new List<Group>(groups);
-			listBoxControl.Enabled = true;
-
-			editType = EditTypes.Group;
-
-			UpdateCheckBoxes();
+			ShowRightTargets(EditTypes.Group, new List<Group>(groups));
 		}
 
 		/// <summary>
@@ -592,10 +603,14 @@
 		}
 
 		/// <summary>
-		/// Shows the rights of the newly selected user or group.
+		/// Shows the rights of the newly selected user or group. While the list is being rebound
+		/// this does nothing, because ShowRightTargets refreshes once at the end.
 		/// </summary>
 		private void listBoxControl_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (switchingRightTargets == true)
+				return;
+
 			UpdateCheckBoxes();
 		}
 	}
